The order-specific fields call accepts order types that do not exist. A number that belongs to no movement type is looked up like a real one, and several names joined by commas are silently merged into one value. An empty or misspelt name only surfaces as a generic caught exception. Clients cannot trust a 200 reply to be about the type they asked for. Anything other than one existing movement type should come back inside the reply as Status 400, with an error under OrderType saying what was wrong and which names are known. Valid names in any casing, and valid numbers, must keep working.

The call turns the request's OrderType string into an EnumOrderMovementTypes value with Enum.Parse, casts it and hands it straight to OrderSpecificFields.GetFields. Enum.Parse is the only check the string gets, and it is more lenient than this call needs. It throws for an empty or unknown name, but it accepts any number that fits the enum's underlying type, whether or not a member has that value. The comment above the line admits as much.

It is lenient in a second way that the comment does not mention. Enum.Parse accepts a comma-separated list of names and combines their values with a bitwise OR, even on an enum that is not marked as flags. If two members have the values 1 and 2, naming both gives 3. If 3 happens to be a third member, the client gets the field definitions of a type it never mentioned, and nothing in the reply hints at that.

The harm is that a 200 reply is ambiguous. When GetFields returns null, Data is still set and the client receives an empty list with Status 200. That is a sensible answer for a real movement type without specific fields. For a number that matches nothing, GetFields probably returns null or an empty list too, so a client bug looks exactly like a legitimate empty result. I want an empty list to mean one thing only: the type exists and has no fields of its own.

For misspelt names the outcome is safer but not helpful. The ArgumentException goes to the catch block, and what the client sees depends on how the shared exception details describe that exception, which I expect to be generic. A wrong order type is an ordinary input mistake that the call can recognise itself, so it should answer with Status 400 and say which names would have worked. The names come from Enum.GetNames, so the message follows the enum when members are added.

I could keep Enum.Parse, add an Enum.IsDefined check and throw a validation exception for the catch to translate. That would make the status and the error key depend on how the exception mapping treats the type I pick, and it would use an exception for something expected. Setting Status and Errors on the reply directly keeps the contract in one place. It also stays with the service's habit of reporting failures inside the reply rather than as gRPC errors, which matters because the service is mapped as a gRPC endpoint and its clients presumably read those two fields.

Take "99", assuming no member has that value. Today it parses, the cast succeeds, GetFields is asked about a type that does not exist, and unless that lookup throws, the reply keeps Status 200. With the new check, Enum.TryParse succeeds but Enum.IsDefined returns false, so the reply has Status 400 and its OrderType error reads "'99' is not a known order type." followed by the known names. Data stays unset, as it does today when parsing throws, because it is only created after the order type has been read.

An empty string makes Enum.Parse throw today. Now Enum.TryParse returns false and the error starts with "An order type is required." A correct name in lower case still resolves, because the ignore-case argument stays true, and surrounding spaces are still tolerated by the parser. A number belonging to a real member is also still accepted, since a client may be sending numbers and nothing about that is wrong.

Enum.IsDefined alone does not catch lists, because the combined value may be a defined member, so any value containing a comma is refused separately. This also refuses the same name given twice, which resolves today, but I do not count that as a proper request. It rests on EnumOrderMovementTypes not being meant as a flags enum. Its name and its use for a single lookup suggest that, though it still has to be checked. The comma test comes last, after parsing has succeeded, so it never runs on a null string.

The comment saying that only the catch block replaces the starting status becomes false, so it has to change, and the header should mention the refusal. I also keep a warning in the log for a refused type, with the correlation and tenant ids but no stack trace, as no exception exists. Tests should pin a mixed-case name and a defined number both giving 200, and an undefined number, an empty string, an unknown name and a two-name list each giving 400 with an OrderType error and no Data. The list test is most useful with two members whose combined value is itself a member, if the enum has such a pair.

@@ -1,8 +1,9 @@
 /*
  * Returns, over gRPC, the order-specific field definitions for an order movement type named in the
  * request. The definitions come from OrderSpecificFields.GetFields and each one is mapped into a
- * protobuf response. Failures are caught and reported inside the reply's Status and Errors, not as
- * gRPC errors.
+ * protobuf response. A request that does not name exactly one existing movement type is refused with
+ * Status 400 and the list of known names. That and all other failures are reported inside the
+ * reply's Status and Errors, not as gRPC errors.
  */
 using BuildingBlocks.Exceptions;
 using CustomSharedLib.OrdersHasApproval.Dtos;
@@ -28,6 +29,12 @@
     private readonly IHttpContextAccessor _httpContextAccessor;
     private readonly IMediator _mediator;
     private readonly IMapper _mapper;
+
+    // Key under which a refused order type is reported in the reply's Errors.
+    private const string OrderTypeErrorKey = "OrderType";
+    // Member names offered to the client when its order type is refused.
+    private static readonly string KnownOrderTypes = string.Join(", ", Enum.GetNames(typeof(EnumOrderMovementTypes)));
+
     public GrpcCommonOrderServer(ILogger<GrpcCommonOrderServer> logger, IMediator mediator, IHttpContextAccessor httpContextAccessor, IMapper mapper)
     {
         _logger = logger; _httpContextAccessor = httpContextAccessor;
@@ -37,14 +44,20 @@
     // GetFields
     public override Task<OrderSpecificFieldListResDtoMessage> GetOrderSpecificFields(App.Grpc.Protobuf.CustomSharedLib.v1.DTO.OrderSpecificFieldRequest r, ServerCallContext context)
     {
-        // Status starts at 200, and only the catch block replaces it.
+        // Status starts at 200. A refused order type sets it to 400, and the catch block replaces
+        // it for any other failure.
         OrderSpecificFieldListResDtoMessage res = new OrderSpecificFieldListResDtoMessage { Status = StatusCodes.Status200OK };
         try
         {
-            // Enum.Parse ignores case, so the request may use any casing of a member name. An
-            // empty or unknown name throws and is reported by the catch below. A numeric string
-            // parses to that number even when no member has that value.
-            List<OrderSpecificFieldDto> resFilds = OrderSpecificFields.GetFields((EnumOrderMovementTypes)Enum.Parse(typeof(EnumOrderMovementTypes), r.OrderType, true));
+            // The order type is checked before the lookup, so a reply with Status 200 always
+            // answers for an existing member of EnumOrderMovementTypes.
+            if (!TryReadOrderType(r.OrderType, out EnumOrderMovementTypes orderType))
+            {
+                RefuseOrderType(res, r.OrderType, context);
+                return Task.FromResult(res);
+            }
+
+            List<OrderSpecificFieldDto> resFilds = OrderSpecificFields.GetFields(orderType);
             res.Data = new OrderSpecificFieldListResDto();
             
             // When GetFields returns null, Data is still set, so the client gets an empty list
@@ -79,4 +92,27 @@
         // All exceptions are caught above, so the task completes with a reply.
         return Task.FromResult(res);
     }
+
+    // Reads the requested order type as one existing member of EnumOrderMovementTypes. A member
+    // name may use any casing, and the number of an existing member is accepted as well.
+    private static bool TryReadOrderType(string value, out EnumOrderMovementTypes orderType)
+    {
+        // Enum.TryParse also takes a comma-separated list and combines the values, which can come
+        // out as a member that was never named. IsDefined cannot catch that, so lists are refused.
+        return Enum.TryParse(value, true, out orderType)
+            && Enum.IsDefined(typeof(EnumOrderMovementTypes), orderType)
+            && !value.Contains(',');
+    }
+
+    // Turns the reply into a 400 that says what is wrong with the order type. Data stays unset.
+    private void RefuseOrderType(OrderSpecificFieldListResDtoMessage res, string value, ServerCallContext context)
+    {
+        string problem = string.IsNullOrWhiteSpace(value)
+            ? "An order type is required."
+            : $"'{value}' is not a known order type.";
+        _logger.LogWarning("CorrelationId:{CorrelationId}, GrpcService:{GrpcService}, Action:{Action}, tenantid:{tenantid} Refused:{Refused}",
+                    context.RequestHeaders.GetValue("CorrelationId"), this.GetType().Name, "GetOrderSpecificFields", context.RequestHeaders.GetValue("TenantId"), problem);
+        res.Status = StatusCodes.Status400BadRequest;
+        res.Errors.Add(OrderTypeErrorKey, $"{problem} Known order types: {KnownOrderTypes}.");
+    }
 }
